The request form accepts any length of text in its fields, but the save procedure takes them with fixed sizes (card 20, name 255, street 60, house and flat 10, postal code 8, town 40, NIP 20, phone 35, e-mail 255). Longer values are cut short without any warning. A long card number even passes the uniqueness check in full and is then stored shortened. The e-mail address is never checked at all.

The form should refuse to save until every field fits its database size, and a non-empty e-mail should look like an address. Editors should also stop the user from typing past the limit.

Today Zapisz declares the text parameters of zzs_loj_WniosekZapisz with explicit sizes: @wn_symbol is VarChar 20, @wn_nazwa 255, @wn_ulica 60, @wn_nrDomu and @wn_nrLokalu 10, @wn_kod 8, @wn_miejscowosc 40, @wn_nip 20, @wn_nrTelefonu 35 and @wn_email 255. SqlClient truncates an input string that is longer than a parameter's declared Size. It does not raise an error. So whatever the editors hold is silently shortened on its way to the procedure. Kontrola, the only gate before Zapisz, checks that the card, street, postal code and town are not empty, that the lookups are not null, and in add mode it checks uniqueness and duplicates. It never looks at length.

The silent truncation causes real damage in two ways. The first is plain data loss. A street of 70 characters typed by the user, or copied in by Wypelnij from adr_Ulica of the contractor record, is stored as its first 60 characters, and nobody is told. The second is worse. In add mode, Kontrola sends the full frtxtNumerKarty.Text to zzs_loj_KontrahentSprawdz. A 25-character card number is unique as a 25-character string. Zapisz then stores only its first 20 characters, and those may belong to an existing card. The uniqueness check validates a value that is never saved.

The e-mail field has a similar gap. frtxtAdresEmail goes straight into @wn_email with no check at all. For example, "klient.pl" with the at sign forgotten is saved as a contact address. A loyalty programme depends on reaching its members, so a broken address is worth catching while the person is still at the desk.

I want one set of named limits that the editors, the validation and the parameter declarations all share. I will add private constants next to vrcEdycja and vrcKhId, one for each sized text parameter, plus a constant holding a simple e-mail pattern. Zapisz will declare its parameters with those constants instead of literal numbers. The sizes stay exactly as they are now, so the protocol with the stored procedure does not change. The point is only that the limit Kontrola enforces is, by construction, the limit Zapisz uses. @uznazwa stays at its literal 50, because it is filled from the logged-in user and not from a field on this form.

One possible approach is to set Properties.MaxLength on each editor and stop there. That does stop typing past the limit, and I do want it, so a new routine sets MaxLength on all ten text editors and Frm_WniosekDodaj_Load calls it right after the lookups are filled. It runs before the edit-mode branch calls Wypelnij, so the limits are in place in both modes. But MaxLength is probably only a keyboard limit. Text assigned in code, which is exactly what Wypelnij does from adr_NazwaPelna, adr_Ulica, adr_Telefon and the rest, is most likely not cut by it. In any case I do not want the form to cut data quietly either. So the real guarantee has to sit in Kontrola, where a too-long value becomes an error on the field and btnZapisz_Click then skips Zapisz because epvError.HasErrors is true.

For the checks in Kontrola I will add a small helper. It takes a control and a maximum length. It returns true when the control's Text fits. Otherwise it sets the error "Pole może zawierać najwyżej N znaków" with the usual MiddleRight icon alignment and returns false. Its parameter is typed as Control, because epvError.SetError and SetIconAlignment already receive the editors as controls, and Text is all the helper reads. The bool result lets the callers chain a further check only when the length is acceptable.

The required fields keep their existing empty-field messages. The length check becomes the else branch of each of them, so an empty street still reports "Należy podać ulicę" and a 61-character street reports the length error instead. The optional fields, house number, flat number, NIP, phone and e-mail, get a plain length check after the lookup checks. Empty is fine for them, as it is today.

The card number needs care because of the ordering problem. Inside the add-mode block, the empty check stays first. After it, the uniqueness query runs only if the length check passes, through a short-circuited condition. A 25-character number is therefore rejected for its length, and the database is not asked about a value that could never be stored. Edit mode is untouched: the card is read-only there and comes back from the database as kh_Symbol.

The name is editable in both modes, so its length check cannot live inside the add-only block. I will put it right after ClearErrors. In add mode, the duplicate-request check later sets its own error on frtxtNazwaKh. Because SetError replaces the previous text for a control, a contractor who both has an existing request and an overlong name will see the duplicate message. That is the right priority: fixing the name would not help, since the form still cannot save. I will note this in a comment so the ordering is not "tidied" later. I also adjust the comment above the card block, so that it explains the uniqueness query now waits for a valid length.

For the e-mail I use a deliberately loose pattern: something without spaces or at signs, then an at sign, then a dot somewhere in the domain part. Stricter patterns reject valid addresses, and the aim is only to catch obvious slips. The check runs only when the length check passed and the field is not empty, and it sets "Należy podać poprawny adres e-mail". Regex needs System.Text.RegularExpressions, which I add to the usings. It is part of the standard library.

Two worked cases. With a 25-character card number "1234567890123456789012345" in add mode, the present code queries zzs_loj_KontrahentSprawdz with all 25 characters and, if that query returns 0, saves "12345678901234567890". With the new lines, Kontrola marks frtxtNumerKarty with "Pole może zawierać najwyżej 20 znaków", skips the query, and Zapisz is never reached. With e-mail "klient.pl" and everything else valid, the present code saves the request. With the new lines, the field is marked and nothing is saved until the address contains an at sign and a dotted domain.

A few edge cases. A postal code like "00-950" has 6 characters and passes the limit of 8, as before. Values that already fit behave exactly as today, so no existing valid input is rejected, apart from non-empty e-mails that do not match the pattern. That rejection is the point of the change. The voivodeship zero-to-NULL handling and the points logic are not touched.

A test should start from the add-mode form built the same way as in the existing client tests, new Frm_WniosekDodaj(false, zmId). It should pin down several behaviours. A 61-character street and a 21-character card number leave the form open with errors on those editors. A 60-character street passes the length check. An empty e-mail raises no error. "klient.pl" raises the e-mail error while a well-formed address does not. In edit mode, an overlong name loaded from the record is also reported.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -23,6 +24,20 @@
         #region Zmienne
         bool vrcEdycja;
         int vrcKhId;
+
+        // Sizes of the text parameters of zzs_loj_WniosekZapisz. The editors, Kontrola and Zapisz
+        // all use them, so a value that passes validation is never cut on save.
+        const int vrcDlugoscSymbol = 20;
+        const int vrcDlugoscNazwa = 255;
+        const int vrcDlugoscUlica = 60;
+        const int vrcDlugoscNrDomu = 10;
+        const int vrcDlugoscNrLokalu = 10;
+        const int vrcDlugoscKod = 8;
+        const int vrcDlugoscMiejscowosc = 40;
+        const int vrcDlugoscNIP = 20;
+        const int vrcDlugoscTelefon = 35;
+        const int vrcDlugoscEmail = 255;
+        const string vrcWzorEmail = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
         #endregion
 
         #region Konstruktor
@@ -43,6 +58,8 @@
                 // ids resolve to display names.
                 zzs_loj_PanstwoPobierzTableAdapter.Fill(dS_Klient.zzs_loj_PanstwoPobierz);
                 zzs_loj_WojewodztwoPobierzTableAdapter.Fill(dS_Klient.zzs_loj_WojewodztwoPobierz);
+
+                UstawMaksymalneDlugosci();
 
                 Cl_Wspolna.vrsParametr.Zaladuj();
                 // The parameter text goes through int to bool, so "1" ticks the box and "0" clears
@@ -74,6 +91,26 @@
             {
                 Cl_Wspolna.Blad(ex.Message);
             }
+        }
+        #endregion
+
+        #region Ustaw maksymalne dlugosci
+        /// <summary>
+        /// Limits typing in each editor to the size of the matching procedure parameter. Text put
+        /// in by Wypelnij is probably not cut by this limit, so Kontrola checks the lengths again.
+        /// </summary>
+        void UstawMaksymalneDlugosci()
+        {
+            frtxtNumerKarty.Properties.MaxLength = vrcDlugoscSymbol;
+            frtxtNazwaKh.Properties.MaxLength = vrcDlugoscNazwa;
+            frtxtUlica.Properties.MaxLength = vrcDlugoscUlica;
+            frtxtNumerDomu.Properties.MaxLength = vrcDlugoscNrDomu;
+            frtxtNumerMieszkania.Properties.MaxLength = vrcDlugoscNrLokalu;
+            frtxtKodPocztowy.Properties.MaxLength = vrcDlugoscKod;
+            frtxtMiejscowosc.Properties.MaxLength = vrcDlugoscMiejscowosc;
+            frtxtNIP.Properties.MaxLength = vrcDlugoscNIP;
+            frtxtNumerTelefonu.Properties.MaxLength = vrcDlugoscTelefon;
+            frtxtAdresEmail.Properties.MaxLength = vrcDlugoscEmail;
         }
         #endregion
 
@@ -237,19 +274,24 @@
         {
             epvError.ClearErrors();
 
+            // The name is editable in both modes. In add mode the duplicate-entry error below
+            // replaces this one, as it matters more.
+            SprawdzDlugosc(frtxtNazwaKh, vrcDlugoscNazwa);
+
             // Card and duplicate-entry checks apply only when adding, since the card number is
             // read-only in edit mode.
             if (!vrcEdycja)
             {
-                // An empty card number is reported; otherwise a non-zero result from
-                // zzs_loj_KontrahentSprawdz marks the number as already used.
+                // An empty card number is reported; otherwise a number that is too long is
+                // reported, and only a number that fits is checked with zzs_loj_KontrahentSprawdz,
+                // where a non-zero result marks it as already used.
                 if (frtxtNumerKarty.Text.Length == 0)
                 {
                     epvError.SetError(frtxtNumerKarty, "Należy podać numer karty");
                     epvError.SetIconAlignment(frtxtNumerKarty, ErrorIconAlignment.MiddleRight);
                 }
                 else
-                    if (Convert.ToInt32(klientQueriesTableAdapter1.zzs_loj_KontrahentSprawdz(frtxtNumerKarty.Text)) != 0)
+                    if (SprawdzDlugosc(frtxtNumerKarty, vrcDlugoscSymbol) && Convert.ToInt32(klientQueriesTableAdapter1.zzs_loj_KontrahentSprawdz(frtxtNumerKarty.Text)) != 0)
                     {
                         epvError.SetError(frtxtNumerKarty, "Należy podać unikalny numer karty");
                         epvError.SetIconAlignment(frtxtNumerKarty, ErrorIconAlignment.MiddleRight);
@@ -268,18 +310,24 @@
                 epvError.SetError(frtxtUlica, "Należy podać ulicę");
                 epvError.SetIconAlignment(frtxtUlica, ErrorIconAlignment.MiddleRight);
             }
+            else
+                SprawdzDlugosc(frtxtUlica, vrcDlugoscUlica);
 
             if (frtxtKodPocztowy.Text.Length == 0)
             {
                 epvError.SetError(frtxtKodPocztowy, "Należy podać kod pocztowy");
                 epvError.SetIconAlignment(frtxtKodPocztowy, ErrorIconAlignment.MiddleRight);
             }
+            else
+                SprawdzDlugosc(frtxtKodPocztowy, vrcDlugoscKod);
 
             if (frtxtMiejscowosc.Text.Length == 0)
             {
                 epvError.SetError(frtxtMiejscowosc, "Należy podać miejscowość");
                 epvError.SetIconAlignment(frtxtMiejscowosc, ErrorIconAlignment.MiddleRight);
             }
+            else
+                SprawdzDlugosc(frtxtMiejscowosc, vrcDlugoscMiejscowosc);
 
             // Only null is rejected here; 0 passes and is later saved as NULL.
             if (frintWojewodztwo.EditValue == null)
@@ -293,6 +341,33 @@
                 epvError.SetError(frintPanstwo, "Należy wybrać państwo");
                 epvError.SetIconAlignment(frintPanstwo, ErrorIconAlignment.MiddleRight);
             }
+
+            // Optional fields may stay empty, but must fit their parameters.
+            SprawdzDlugosc(frtxtNumerDomu, vrcDlugoscNrDomu);
+            SprawdzDlugosc(frtxtNumerMieszkania, vrcDlugoscNrLokalu);
+            SprawdzDlugosc(frtxtNIP, vrcDlugoscNIP);
+            SprawdzDlugosc(frtxtNumerTelefonu, vrcDlugoscTelefon);
+
+            // A non-empty e-mail must look like an address, e.g. "klient.pl" is rejected.
+            if (SprawdzDlugosc(frtxtAdresEmail, vrcDlugoscEmail) && frtxtAdresEmail.Text.Length > 0 && !Regex.IsMatch(frtxtAdresEmail.Text, vrcWzorEmail))
+            {
+                epvError.SetError(frtxtAdresEmail, "Należy podać poprawny adres e-mail");
+                epvError.SetIconAlignment(frtxtAdresEmail, ErrorIconAlignment.MiddleRight);
+            }
+        }
+        #endregion
+
+        #region Sprawdz dlugosc
+        /// <summary>
+        /// Returns true when the text of the control fits the given length; otherwise marks the
+        /// control on epvError and returns false.
+        /// </summary>
+        bool SprawdzDlugosc(Control vrpKontrolka, int vrpDlugosc)
+        {
+            if (vrpKontrolka.Text.Length <= vrpDlugosc) return true;
+            epvError.SetError(vrpKontrolka, "Pole może zawierać najwyżej " + vrpDlugosc + " znaków");
+            epvError.SetIconAlignment(vrpKontrolka, ErrorIconAlignment.MiddleRight);
+            return false;
         }
         #endregion
         #region Zapisz
@@ -307,18 +382,20 @@
                 // The command timeout reuses the connection's timeout value.
                 vrTmpKomenda.CommandTimeout = vrTmpPolaczenie.ConnectionTimeout;
                 vrTmpKomenda.CommandText = "zzs_loj_WniosekZapisz";
-                vrTmpKomenda.Parameters.Add("@wn_symbol", SqlDbType.VarChar, 20);
-                vrTmpKomenda.Parameters.Add("@wn_nazwa", SqlDbType.VarChar, 255);
-                vrTmpKomenda.Parameters.Add("@wn_ulica", SqlDbType.VarChar, 60);
-                vrTmpKomenda.Parameters.Add("@wn_nrDomu", SqlDbType.VarChar, 10);
-                vrTmpKomenda.Parameters.Add("@wn_nrLokalu", SqlDbType.VarChar, 10);
-                vrTmpKomenda.Parameters.Add("@wn_kod", SqlDbType.VarChar, 8);
-                vrTmpKomenda.Parameters.Add("@wn_miejscowosc", SqlDbType.VarChar, 40);
+                // The text sizes are the same constants Kontrola checks, so validated values are
+                // never cut here.
+                vrTmpKomenda.Parameters.Add("@wn_symbol", SqlDbType.VarChar, vrcDlugoscSymbol);
+                vrTmpKomenda.Parameters.Add("@wn_nazwa", SqlDbType.VarChar, vrcDlugoscNazwa);
+                vrTmpKomenda.Parameters.Add("@wn_ulica", SqlDbType.VarChar, vrcDlugoscUlica);
+                vrTmpKomenda.Parameters.Add("@wn_nrDomu", SqlDbType.VarChar, vrcDlugoscNrDomu);
+                vrTmpKomenda.Parameters.Add("@wn_nrLokalu", SqlDbType.VarChar, vrcDlugoscNrLokalu);
+                vrTmpKomenda.Parameters.Add("@wn_kod", SqlDbType.VarChar, vrcDlugoscKod);
+                vrTmpKomenda.Parameters.Add("@wn_miejscowosc", SqlDbType.VarChar, vrcDlugoscMiejscowosc);
                 vrTmpKomenda.Parameters.Add("@wn_woj_Id", SqlDbType.Int);
                 vrTmpKomenda.Parameters.Add("@wn_pa_Id", SqlDbType.Int);
-                vrTmpKomenda.Parameters.Add("@wn_nip", SqlDbType.VarChar, 20);
-                vrTmpKomenda.Parameters.Add("@wn_nrTelefonu", SqlDbType.VarChar, 35);
-                vrTmpKomenda.Parameters.Add("@wn_email", SqlDbType.VarChar, 255);
+                vrTmpKomenda.Parameters.Add("@wn_nip", SqlDbType.VarChar, vrcDlugoscNIP);
+                vrTmpKomenda.Parameters.Add("@wn_nrTelefonu", SqlDbType.VarChar, vrcDlugoscTelefon);
+                vrTmpKomenda.Parameters.Add("@wn_email", SqlDbType.VarChar, vrcDlugoscEmail);
                 vrTmpKomenda.Parameters.Add("@wn_dataUr", SqlDbType.DateTime, 8);
                 vrTmpKomenda.Parameters.Add("@wartoscPoczatkowa", SqlDbType.Money);
                 vrTmpKomenda.Parameters.Add("@kh_Id", SqlDbType.Int);
